A knock-off, once posted, can no longer be undone. Posting adds its amounts to the set-off of the ledger lines it matches and flags it posted. Nothing reverses that. Deleting a posted knock-off leaves the set-off on the lines, so they stay partly or wholly closed with no knock-off to account for it.

Users need to unpost a knock-off, by company, kind and number as for posting. Unposting should take its amounts off both sides' set-off again and mark it unposted, in one step, so the lines reopen and the knock-off can be corrected or deleted safely.

Today `Posting` walks the envelope's rows and, for each knock-off named by TK_CO_CODE, TK_TYPE and TK_NO whose TK_PST_TAG is '0', runs two statements inside `SqlHelper.Transaction`. The first adds to VD_SETOFF_AMT of every ledger line that a row names, either as source (TK_VCHR_TYPE, TK_SR_YEAR, TK_SR_PER, TK_SR_VCHR_NO, TK_SR_SEQ) or as target (the TK_TGT_ columns), the sum of the knock-off's TK_AMOUNT rows that name that line. The second sets TK_PST_TAG to '1'. Both statements carry the condition TK_PST_TAG = '0', so a second posting of the same knock-off changes nothing. That guard is right. It also means there is no path back.

The gap follows from this. Once VD_SETOFF_AMT has been raised, `Open` computes VD_OPEN as the side minus IFNULL(VD_SETOFF_AMT, 0) and leaves out lines whose open part is not above zero. A wrongly posted knock-off therefore hides or shrinks lines for good. `Delete` removes the GL_TRACKKNOCKOFF rows by key and does not touch GL_VCHRDETAIL. So deleting a posted knock-off strands its amounts in the lines' set-off. The only other tool is `UpdateVchrDetail`, which writes raw columns over lines by key. A user would have to work out each line's share by hand.

Take an example. Knock-off 5 has two rows. Debit line D with VD_DEBIT 1000 is set against credit line C1 for 400 and against credit line C2 for 250, and every set-off starts NULL. Posting makes D's set-off 0 + 650 = 650, so its VD_OPEN is 350. C1's set-off becomes 400 and C2's becomes 250. If C1 was only 400 on the credit side, it now drops out of `FetchDataForCridit` entirely. Calling `Posting` again returns 0. Deleting knock-off 5 leaves D at 350 open and C1 gone, and nothing in GL_TRACKKNOCKOFF explains it.

What I want is the mirror image of `Posting`. It picks the knock-offs whose TK_PST_TAG is '1', subtracts the same sums from the same lines, and sets the flag back to '0', all in one transaction. For knock-off 5 that gives D 650 − 650 = 0, C1 400 − 400 = 0 and C2 250 − 250 = 0, so D shows 1000 open again and C1 comes back with 400. The knock-off is then an ordinary unposted one that can be deleted or re-entered.

The existing statements already contain everything the reverse needs. The difference is the sign of the adjustment, the flag the rows must have beforehand and the flag written afterwards. I do not want to copy the long line-matching condition into a second method, because a later fix to one copy would miss the other. So I lift the two local constants `mine` and `line` into two small static methods, `Mine` and `Line`, that take the flag value to match. Then I put the loop into one private static method, `Move`. It takes the envelope, the flag before, the flag after and the sign. `Posting` becomes a call to `Move` with "0", "1" and "+", and the new public `UnPosting` calls it with "1", "0" and "-". The flag and sign values are string constants in the file and never come from the caller, so building them into the SQL text is as safe as the constants were. The envelope keys still go through @0, @1 and @2 as before.

I considered making `Delete` reverse posted knock-offs on its own. I rejected it, because it changes what an existing call does for every caller, including the AP wrapper that passes straight through to it. An explicit unpost step keeps `Delete` and `Posting` exactly as callers use them now. It also leaves the decision to reverse with whoever manages the knock-off. I also considered a single method with a direction flag as the public surface. Two named methods read better at the call site and match the existing `Posting` naming.

`Posting` keeps its behaviour and its result. The statement text it executes is the same as before, apart from the operator and the flag literals now being spliced in. It still returns the count of knock-off rows flagged. Its summary comment stays true. The class summary needs a sentence on unposting. The summary of `Open` says lines knocked off in whole are left out, and I extend it to say they come back once the knock-off is unposted.

There are edge cases. Unposting a knock-off that is not posted finds no rows under TK_PST_TAG = '1'. The EXISTS guard then leaves every ledger line untouched, and the flag update returns 0, which is symmetric with posting twice. A line that a knock-off names on both sides, or through several rows, is matched by the same SUM on the way in and on the way out, so the reversal exactly cancels the posting. After unposting, the set-off of a fully reversed line is 0 rather than NULL. `Open` and the other readers go through IFNULL, so 0 and NULL behave the same. If someone has changed VD_SETOFF_AMT through `UpdateVchrDetail` between posting and unposting, the subtraction can leave a value that differs from before posting, possibly below zero. That is the same exposure posting already has, and I leave it alone rather than clamp and hide the inconsistency.

Because the two updates per knock-off run inside one `SqlHelper.Transaction`, a failure part-way through an envelope rolls back every knock-off in it. Lines never lose set-off while the knock-off still says posted, or the reverse. This is the same all-or-nothing behaviour `Posting` has.

`UnPosting` is a public method on the class only. The interfaces `IDBKNOCKOFF` and `syveVia_Core.GL.IDBKNOCKOFF` are defined elsewhere and I leave them as they are. Callers that hold the concrete type, such as the AP data layer, can reach it directly. Exposing it through the business layers, which mostly hold the interface, is probably a follow-up once the interface gains the member.

A test should post a knock-off with two rows against one debit and two credit lines, then check each line's VD_OPEN. It should then unpost and check that all three lines read their original open amounts and that TK_PST_TAG is '0' again. It should also check that unposting an unposted knock-off returns 0 and leaves the lines untouched. Finally, it should post, unpost and post again, and check that the set-off ends where the first posting left it.

@@ -8,11 +8,26 @@
     /// <summary>
     /// Knock-off of an open-item account's lines, kept in GL_TRACKKNOCKOFF: knock-off TK_NO of kind TK_TYPE, each row a debit
     /// line (TK_SR_..., its voucher type TK_VCHR_TYPE) set off against a credit line (TK_TGT_...) by TK_AMOUNT. Posting adds
-    /// the amounts to both lines' VD_SETOFF_AMT; what is left of a line stays open.
+    /// the amounts to both lines' VD_SETOFF_AMT; what is left of a line stays open. Unposting takes a posted knock-off's amounts
+    /// off both lines' VD_SETOFF_AMT again, so the knock-off can be corrected or deleted without leaving set-off behind.
     /// </summary>
     public class KnockOff_DL : IDBKNOCKOFF, syveVia_Core.GL.IDBKNOCKOFF
     {
         static readonly string[] Keys = { "TK_CO_CODE", "TK_TYPE", "TK_NO" };
+
+        /// <summary>The knock-off that parameters @0, @1 and @2 name (TK_CO_CODE, TK_TYPE, TK_NO), when its posted flag is tag.</summary>
+        static string Mine(string tag)
+        {
+            return "TK_CO_CODE = @0 AND TK_TYPE = @1 AND TK_NO = @2 AND TK_PST_TAG = '" + tag + "'";
+        }
+
+        /// <summary>FROM and WHERE of that knock-off's rows that name the ledger line being updated, as source or as target.</summary>
+        static string Line(string tag)
+        {
+            return " FROM GL_TRACKKNOCKOFF WHERE " + Mine(tag) + " AND TK_CO_CODE = VD_CO_CODE AND (TK_VCHR_TYPE = VD_VCHR_TYPE AND TK_SR_YEAR = VD_YEAR "
+                + "AND TK_SR_PER = VD_PER AND TK_SR_VCHR_NO = VD_NO AND TK_SR_SEQ = VD_SEQ OR TK_TGT_VCHR_TYPE = VD_VCHR_TYPE AND TK_TGT_YEAR = VD_YEAR "
+                + "AND TK_TGT_PER = VD_PER AND TK_TGT_VCHR_NO = VD_NO AND TK_TGT_SEQ = VD_SEQ)";
+        }
 
         /// <summary>The current company's knock-offs.</summary>
         public IEnvelope SelectAll(IEnvelope _envelope)
@@ -54,7 +69,8 @@
 
         /// <summary>
         /// The account's live lines on one side (VD_DEBIT or VD_CREDIT) in the currency and cost-centre range, of vouchers
-        /// with the posted and verified flags, with what is still open of each (VD_OPEN); lines knocked off in whole are left out.
+        /// with the posted and verified flags, with what is still open of each (VD_OPEN); lines knocked off in whole are left out
+        /// until a knock-off of theirs is unposted.
         /// </summary>
         static IEnvelope Open(string side, params object[] args)
         {
@@ -83,22 +99,16 @@
         /// </summary>
         public int Posting(IEnvelope _envelope)
         {
-            const string mine = "TK_CO_CODE = @0 AND TK_TYPE = @1 AND TK_NO = @2 AND TK_PST_TAG = '0'";
-            const string line = " FROM GL_TRACKKNOCKOFF WHERE " + mine + " AND TK_CO_CODE = VD_CO_CODE AND (TK_VCHR_TYPE = VD_VCHR_TYPE AND TK_SR_YEAR = VD_YEAR "
-                + "AND TK_SR_PER = VD_PER AND TK_SR_VCHR_NO = VD_NO AND TK_SR_SEQ = VD_SEQ OR TK_TGT_VCHR_TYPE = VD_VCHR_TYPE AND TK_TGT_YEAR = VD_YEAR "
-                + "AND TK_TGT_PER = VD_PER AND TK_TGT_VCHR_NO = VD_NO AND TK_TGT_SEQ = VD_SEQ)";
-            return SqlHelper.Transaction(() =>
-            {
-                int n = 0;
-                foreach (DataRow r in SqlHelper.Rows(_envelope).Rows)
-                {
-                    object[] k = { r["TK_CO_CODE"], r["TK_TYPE"], r["TK_NO"] };
-                    SqlHelper.Execute("UPDATE GL_VCHRDETAIL SET VD_SETOFF_AMT = IFNULL(VD_SETOFF_AMT, 0) + (SELECT SUM(TK_AMOUNT)" + line + ") "
-                        + "WHERE EXISTS (SELECT 1" + line + ")", k);
-                    n += SqlHelper.Execute("UPDATE GL_TRACKKNOCKOFF SET TK_PST_TAG = '1' WHERE " + mine, k);
-                }
-                return n;
-            });
+            return Move(_envelope, "0", "1", "+");
+        }
+
+        /// <summary>
+        /// Unposts each knock-off that the envelope names (TK_CO_CODE, TK_TYPE, TK_NO) and is posted: takes its amounts off its
+        /// lines' set-off again and marks it unposted, together, so the lines are open as before. Gives the knock-off rows unposted.
+        /// </summary>
+        public int UnPosting(IEnvelope _envelope)
+        {
+            return Move(_envelope, "1", "0", "-");
         }
 
         /// <summary>The current company's knock-offs numbered as_CurrencyCode.</summary>
@@ -118,5 +128,26 @@
         {
             return (syveVia_Core.IEnvelope)KnockOffAmountTracking(SearchExpres, objList);
         }
+
+        /// <summary>
+        /// For each knock-off that the envelope names and whose posted flag is from: adds (sign "+") or takes off (sign "-") its
+        /// amounts on its lines' set-off and sets the flag to to, all in one transaction. Gives the knock-off rows changed.
+        /// </summary>
+        static int Move(IEnvelope _envelope, string from, string to, string sign)
+        {
+            string mine = Mine(from), line = Line(from);
+            return SqlHelper.Transaction(() =>
+            {
+                int n = 0;
+                foreach (DataRow r in SqlHelper.Rows(_envelope).Rows)
+                {
+                    object[] k = { r["TK_CO_CODE"], r["TK_TYPE"], r["TK_NO"] };
+                    SqlHelper.Execute("UPDATE GL_VCHRDETAIL SET VD_SETOFF_AMT = IFNULL(VD_SETOFF_AMT, 0) " + sign + " (SELECT SUM(TK_AMOUNT)" + line + ") "
+                        + "WHERE EXISTS (SELECT 1" + line + ")", k);
+                    n += SqlHelper.Execute("UPDATE GL_TRACKKNOCKOFF SET TK_PST_TAG = '" + to + "' WHERE " + mine, k);
+                }
+                return n;
+            });
+        }
     }
 }
